The weekly gift share window can only save its image as a PNG: that is the only type in the save dialog, and PNG data is written whatever extension the chosen name carries. Some people want a JPEG to pass on. Please offer JPEG as a second type, with PNG still first and preselected initially. A name ending in .jpg or .jpeg must hold real JPEG data and one ending in .png real PNG data, whichever type is selected. Transparent areas should turn white in a JPEG. The dialog should preselect the format last saved while the program keeps running.

The save handler of WeekGiftShareWindow supports exactly one format. The dialog's Filter is a single entry for *.png, and after the user confirms a name the code builds a PngBitmapEncoder, adds the rendered frame and saves to that path. Nothing between reading sfd.FileName and writing the stream looks at the name, so the format is fixed before the user has chosen anything.

That leaves two gaps. The obvious one is that there is no way to ask for a JPEG. The quieter one is that a path ending in .jpg still receives PNG bytes, because the extension plays no part. A share image is meant to be handed on, and a file whose name and content disagree is an awkward thing to hand on, so I want both gaps closed by the same small feature.

The dialog is the natural place for the choice. It already appears on every save and already has a type list, so a second entry covering *.jpg and *.jpeg needs no new control and no change to the window's layout. A separate button or checkbox would ask the same question twice and could contradict the name the user then types. PNG stays the first entry, so someone who ignores the list gets what they get today.

Two things can express the format: the selected type and the extension of the returned name. I let the extension win when it is one I know, and fall back to the selected type otherwise. Relying on FilterIndex alone would keep the present mismatch alive for anyone who types gift.jpg while PNG is selected. Relying on the extension alone would ignore a deliberate JPEG choice if the name carries some unrelated suffix. The comparison has to ignore case, since GIFT.JPG is an ordinary Windows name.

Take a returned path of D:\gift.jpg with the PNG type selected. Under the present lines the file is created with PNG data inside. Under the new lines IsJpeg sees .jpg and returns true, so the same path receives JPEG data. With D:\gift.png the function returns false even if the JPEG type is selected, and the encoder is a PngBitmapEncoder, as now. For D:\gift.week the selected type decides: index 1 gives PNG, index 2 gives JPEG.

Swapping the encoder is not quite enough, because JPEG has no alpha channel. The bitmap comes from ImageUtils.SnapImageFromElement, which probably renders into a format with transparency, and whether the share image paints every corner of its area still has to be checked. If it does not, the untouched pixels would most likely come out black. I therefore paint the bitmap over a white rectangle before encoding it as JPEG. If the image is fully opaque, this step simply has no visible effect.

The flattening must not change the size. The drawing area uses the source's Width and Height, which are in device-independent units, while the target bitmap takes PixelWidth and PixelHeight together with the source's own DpiX and DpiY. With those four taken from the source, the picture maps one to one at any resolution. Using pixel counts for the drawing rectangle would look right at 96 DPI and crop or misplace the content elsewhere. The PNG path skips this step, so its transparency is left alone.

For quality I set the JPEG encoder to 95 rather than leaving its default of 75. The snapshot is only 300 units wide and probably carries small text and icons, which is where compression artefacts show first. The picture is small enough that the extra bytes should hardly matter. I see no reason to offer the quality as a user setting; a named constant keeps it easy to adjust.

Someone who prefers JPEG should not have to pick it every time, so the last saved format is preselected. Callers create a new WeekGiftShareWindow for a dialog, and both handlers finish by setting DialogResult, so an instance field would be lost between saves. A static field survives for as long as the program runs. I stop short of writing it to settings: that would add stored state for a minor convenience, and starting again at PNG is a reasonable default.

The remembered value follows the format actually written, not the entry that happened to be selected. If someone types gift.jpg under the PNG type, the next dialog starts on JPEG. It is assigned after the stream is closed, so a cancelled dialog or a failed write leaves the earlier preference in place. The type list counts from one, so the two positions get named constants, which also keeps the filter order and the fallback test in step.

Little else has to move. The encoder variable becomes a BitmapEncoder, the common base, so adding the frame and saving work the same way for both formats. The drawing types need the System.Windows.Media namespace. The constructor keeps its signature, so existing callers compile as before, and the usage report still follows the write with the same event name for either format. The comment at the top speaks only of PNG and has to mention the new choice.

A test should pin the format decision first: .jpg, .jpeg and .JPG give JPEG under either type, .png gives PNG under either type, and an unknown or absent extension follows the selection. For the flattening, a small bitmap with one transparent pixel should come back with the same pixel dimensions and DPI and with that pixel white. By hand I would save once in each format, check the leading bytes of both files, then reopen the window and confirm the preselected type, including after a cancel.

@@ -1,5 +1,7 @@
 /*
- * Shows a weekly gift share window that can save its content as a PNG file. On construction it
+ * Shows a weekly gift share window that can save its content as a PNG or JPEG file. The format
+ * follows the file name's extension or, failing that, the selected file type, and the format last
+ * saved is preselected the next time. On construction it
  * attaches itself to the open room window, if one exists, and closes when that window closes. The
  * save button renders a separate share image bound to this window's data context. It sizes the
  * image from the list's item count, writes it to the chosen path, reports the click and shows a
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using ZalneRel.Utils;
@@ -25,6 +28,15 @@
 	/// </summary>
 	public partial class WeekGiftShareWindow : Window
 	{
+        // Positions in the save dialog's type list, which counts from one.
+        private const int PngFilterIndex = 1;
+        private const int JpegFilterIndex = 2;
+        // Above the encoder's default of 75, so that small details stay sharp.
+        private const int JpegQuality = 95;
+
+        // The type preselected in the save dialog. Static, so that it outlives a single window.
+        private static int lastFilterIndex = PngFilterIndex;
+
         public WeekGiftShareWindow()
         {
             InitializeComponent();
@@ -60,13 +72,16 @@
             //添加保存文件的代码
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = "D:\\";
-            sfd.Filter = "PNG图片|*.png";
+            // The order of the entries must match PngFilterIndex and JpegFilterIndex.
+            sfd.Filter = "PNG图片|*.png|JPEG图片|*.jpg;*.jpeg";
+            sfd.FilterIndex = lastFilterIndex;
             // Rendering and saving happen only when the user confirms a file name.
             if ((bool)sfd.ShowDialog())
             {
                 try
                 {
                     fileName = sfd.FileName;
+                    bool asJpeg = IsJpeg(fileName, sfd.FilterIndex);
 
                     // The image shows three items per row, so the row count is the item count
                     // divided by three and rounded up.
@@ -77,14 +92,18 @@
 
                     BitmapSource bitmap = ImageUtils.SnapImageFromElement(image, new Size(300, height));
 
-                    PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
+                    if (asJpeg) bitmap = FlattenOnWhite(bitmap);
 
-                    pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmap));
+                    BitmapEncoder encoder = CreateEncoder(asJpeg);
+
+                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
                     Stream stream = File.Create(fileName);
 
-                    pngBitmapEncoder.Save(stream);
+                    encoder.Save(stream);
                     stream.Close();
+                    // Only a completed save changes the preselected type.
+                    lastFilterIndex = asJpeg ? JpegFilterIndex : PngFilterIndex;
 
                     //埋点
                     DongChaEventReporterService.ReportFenverelEvent("cl_weeklygiftwall_save_click",
@@ -102,6 +121,45 @@
             DialogResult = true;
         }
 
+        // A known extension wins over the selected type, so that a .jpg name never gets PNG data or
+        // the reverse. Any other name follows the selected type.
+        private static bool IsJpeg(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return true;
+                case ".png":
+                    return false;
+                default:
+                    return filterIndex == JpegFilterIndex;
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(bool asJpeg)
+        {
+            if (asJpeg) return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+            return new PngBitmapEncoder();
+        }
+
+        // JPEG has no transparency, so the image is painted over white before it is encoded.
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            Rect area = new Rect(0, 0, source.Width, source.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(source, area);
+            }
+
+            RenderTargetBitmap flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight,
+                    source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
+        }
+
         private void close(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
